When the tablet viewer opens an application URL that names a message attachment, the page finds that attachment but still renders an empty document title, so the user cannot see which file is open. For PDF attachments it also writes the content to a temporary file and deletes it straight away, which costs time and disk access and gives nothing back. The title should show the attachment's file name, without any directory part, and opening an attachment should no longer touch the temp folder. URLs that name no attachment should keep an empty title.

The branch for application URLs sets m_sBackButtonText, sets m_sDocTitle to String.Empty and stores the URL in m_sDornenoUrl. If IsSydaFenUrl(sUrl, true) holds, it goes on to parse the part after the first '?', build an IxviDexMessage from the I value and look up an attachment by A or CID. None of that work reaches the page. The local variable attach is only tested for a PDF extension, and m_sDocTitle is never assigned from it.

What happens to a PDF is odder still. The code asks for a temp file name, writes attach.FileData into it through a FileStream and a BinaryWriter, and then calls File.Delete on the same path. No field keeps sTempFile, and nothing reads the file in between. If the write throws, File.Delete is skipped, because it stands after the using block and not in a finally, so a partial file can stay behind in the temp folder.

The cause is therefore a lookup whose result is dropped. The fix is to use the one thing the page can show from it, which is the attachment's file name, and to remove the temp file work that has no consumer. I do not want to keep the write and merely make its cleanup safer, because that would protect a step that has no purpose.

I move the lookup into a private method, GetAttachmentTitle, which takes the URL and returns a string. The present code sits many levels deep inside Page_Load, and the question it answers is small: which file name, if any, does this URL stand for? With early returns, each way of having no attachment gives string.Empty, and Page_Load needs only one assignment to m_sDocTitle. I could assign the field in place of the PDF test instead, but that would leave the nesting as it is and make the empty cases harder to follow.

Take a message whose attachments are "logo.png" at index 0 and "offer.pdf" at index 1, and a URL whose query carries the message key and A=1. Under the present lines, iAttNo becomes 1, attach is the second attachment, its bytes are written to disk and deleted, and m_sDocTitle is still empty. Under the new lines the same attachment is found, nothing is written, and m_sDocTitle is "offer.pdf". With A=0 the present code skips the PDF block and the title is empty as well, whereas the new code gives "logo.png".

The selection rule must not change, so I carry it over as it stands. A is converted when it has any length, a value of zero or more selects by index, and CID is used only if the index is still negative. For a query with A=-1 and a CID, the lookup goes by CID both before and after. An index that the message does not have still goes to the same indexer, which probably throws. In that case the assignment in Page_Load never completes and the title keeps the empty string set a few lines earlier. That fits the header comment, which says that errors are traced and the page renders with whatever fields were set.

The name itself needs some care. The obvious call is Path.GetFileName, but attachment names are free text and not necessarily valid paths. On the .NET Framework, which System.Web implies, that method throws on characters such as a double quote, and it treats a colon as a volume separator. An attachment called "Re: offer.pdf" would come back as " offer.pdf". The present Path.GetExtension call has the same problem with invalid characters, so such a name already fails there.

For that reason I cut only at the last slash or backslash, using LastIndexOfAny and Substring. For "offer.pdf" LastIndexOfAny returns -1, the start position is 0 and the whole name comes back. For "C:\mail\offer.pdf" the last backslash is at index 7, so the substring starts at 8 and gives "offer.pdf". A name that contains a slash as ordinary text, such as "part 1/2.pdf", is shortened to "2.pdf". I accept that, because a title without directories matters more here, and Path.GetFileName would shorten it in the same way.

A null or empty FileName gives an empty title, as does a URL without a query or a message whose Attachments is null. The old null test on the result of Split is not needed, since Split never returns null, so checking for fewer than two parts is enough. An application URL that names neither A nor CID still builds the message as it does today, and its title stays empty. I leave that construction alone, because skipping it is a separate question from the missing title.

The DocTitle property already passes the field through HttpUtility.HtmlEncode, so a name such as "Q&A.pdf" needs no further treatment where it is assigned. Encoding it in the new method as well would show the entity text to the user. I add a short comment to the property, because it now also serves names taken from messages. The header comment and the m_sDocTitle field should also say where the title comes from, as the header currently stops at the lookup.

One thing still has to be checked: whether reading attach.FileData has a side effect that something else relies on, such as filling a cache before the frame requests the same attachment. I think that is unlikely, since the old code read it only for PDF attachments and had no use for the result. The back button text and the stored URL are assigned before the lookup and are not affected.

A test should pin down the title for an attachment chosen by index and for one chosen by CID, including a case where both are given and the index wins. It should cover a name with a directory part, a name with a colon, and a URL without an attachment, which must give an empty title. It should also confirm that opening a PDF attachment leaves the temp folder untouched.

@@ -2,7 +2,8 @@
  * Prepares the tablet file viewer: Page_Load works out the URL to show, the back button text and
  * the document title, and the markup reads them through the protected properties. Without an item
  * key, a URL parameter is accepted only when it is an application or help URL. For an application
- * URL naming a message attachment, that attachment is looked up by index or content id. With a
+ * URL naming a message attachment, that attachment is looked up by index or content id and its
+ * file name becomes the document title; the attachment's content is not read here. With a
  * blob item key, the back button shows the parent book and sequence, and the view is chosen per
  * platform and extension. Errors are traced and the page renders with whatever fields were set.
  */
@@ -26,6 +27,9 @@
         protected DornenoScriptManager smEditForm;
         protected HtmlGenericControl divOpenExt;
         private string m_sBackButtonText = string.Empty;
+        /// <summary>
+        /// File name of the blob or message attachment being shown; empty when there is neither.
+        /// </summary>
         private string m_sDocTitle = string.Empty;
         private string m_sDornenoUrl = string.Empty;
         /// <summary>
@@ -57,51 +61,13 @@
                     {
                         //ixviDex item attachment handling (is done here to be able to return to correct url)
                         m_sBackButtonText = DornenoApp.LoadString("TABLET_BACKBUTTON");
+                        // Stays empty unless the URL names a message attachment.
                         m_sDocTitle = String.Empty;
                         // Stored as given; DornenoUrl returns it without encoding.
                         m_sDornenoUrl = sUrl;
                         if (CommonShared.IsSydaFenUrl(sUrl, true))
                         {
-                            // The part after the first '?' is parsed for I, A and CID.
-                            string[] u = sUrl.Split('?');
-                            if (u != null && u.Length > 1)
-                            {
-                                int iAttNo = -1; // the index of the attachment inside a IxviDexMessage to be opened, if this item  relates to an attachment.
-                                sItemKey = Common.ParseQueryString(u[1], "I");
-                                IxviDexMessage msg = new IxviDexMessage(sItemKey, Context, "");
-                                if (msg.Attachments != null)
-                                {
-                                    string sAtt = Common.ParseQueryString(u[1], "A");
-                                    string sCID = Common.ParseQueryString(u[1], "CID");
-                                    IIxviDexAttachment attach = null;
-                                    // A numeric A wins: "A=2" opens attachment 2, and CID is used
-                                    // only when A is absent or negative.
-                                    if (sAtt.Length > 0)
-                                        iAttNo = sAtt.ConvertNullToInt32();
-                                    if (iAttNo >= 0)
-                                        attach = msg.Attachments[iAttNo];
-                                    else if (!string.IsNullOrEmpty(sCID))
-                                        attach = msg.Attachments[sCID];
-                                    if (attach != null)
-                                    {
-                                        string sExtension = Path.GetExtension(attach.FileName);
-                                        if (string.Compare(sExtension, ".pdf", true) == 0)
-                                        {
-                                            string sTempFile = EvtaDorFile.GetTempFileName(DornenoApp.Config.TempPath, sExtension);
-                                            using (var fs = new System.IO.FileStream(sTempFile, FileMode.Create, FileAccess.Write))
-                                            {
-                                                using (var bw = new BinaryWriter(fs))
-                                                {
-                                                    bw.Write(attach.FileData);
-                                                    bw.Close();
-                                                }
-                                                fs.Close();
-                                            }
-                                            File.Delete(sTempFile);
-                                        }
-                                    }
-                                }
-                            }
+                            m_sDocTitle = GetAttachmentTitle(sUrl);
                         }
                     }
                 }
@@ -188,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name, without directories, of the message attachment that an
+        /// application URL names, or an empty string when it names none.
+        /// </summary>
+        private string GetAttachmentTitle(string sUrl)
+        {
+            // The part after the first '?' is parsed for I, A and CID.
+            string[] u = sUrl.Split('?');
+            if (u.Length < 2)
+                return string.Empty;
+            IxviDexMessage msg = new IxviDexMessage(Common.ParseQueryString(u[1], "I"), Context, "");
+            if (msg.Attachments == null)
+                return string.Empty;
+            string sAtt = Common.ParseQueryString(u[1], "A");
+            string sCID = Common.ParseQueryString(u[1], "CID");
+            int iAttNo = -1; // the index of the attachment inside the message
+            IIxviDexAttachment attach = null;
+            // A numeric A wins: "A=2" selects attachment 2, and CID is used only when A is absent
+            // or negative.
+            if (sAtt.Length > 0)
+                iAttNo = sAtt.ConvertNullToInt32();
+            if (iAttNo >= 0)
+                attach = msg.Attachments[iAttNo];
+            else if (!string.IsNullOrEmpty(sCID))
+                attach = msg.Attachments[sCID];
+            if (attach == null || string.IsNullOrEmpty(attach.FileName))
+                return string.Empty;
+            // Path.GetFileName throws on characters such as '"' and also cuts at ':', and
+            // attachment names can hold both, so only directory separators are handled here.
+            string sFileName = attach.FileName;
+            return sFileName.Substring(sFileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
         protected string BackButtonText
         {
             // The text is HTML-encoded here; DornenoUrl is returned as stored.
@@ -196,6 +195,7 @@
 
         protected string DocTitle
         {
+            // Blob and attachment names are stored as plain text and HTML-encoded only here.
             get { return HttpUtility.HtmlEncode(m_sDocTitle); }
         }
 
